Starting a download batch and updating the engines each repeat the same lifecycle by hand: creating the cancellation source, opening a new session log, locking the window, running the component check on a pool thread, then unlocking, disposing and finishing a postponed close. If one copy changes and the other does not, cancellation or closing breaks for only one of the two operations. Both should share one definition of that lifecycle, with unchanged behaviour.

StartDownloads and UpdateTools each start with the same sequence. They create a fresh CancellationTokenSource, call NewLog and SetBusy(true). Each then awaits a ToolInstaller inside a using block, with Ensure running on Task.Run and reading cts.Token. The only difference is the first argument: false for a batch, true for an update. Their finally blocks also match. Each calls SetBusy(false), disposes cts, nulls it, writes a summary to status.Text and calls Close when closeAfter is set. The batch also resets activeIndex to -1 there. Only the summary text differs.

These details are what make cancellation and closing correct. RequestCancel relies on cts being null when idle. The heartbeat relies on SetBusy(true) resetting its timers. HandleClosing relies on the finally calling Close once busy is false. Two hand-kept copies invite drift. For example, a future change could dispose the source before unlocking in one place only. I want one BeginOperation, one EnsureTools(updating, useNightly) and one EndOperation(summary), and both methods should call them.

I considered one wrapper that takes the operation body as a delegate and owns the whole try/finally. The two methods catch different exceptions, though. The batch tracks canceled and labels unreached rows before unlocking, so a wrapper would need several callbacks and would be harder to read. Small begin/ensure/end helpers keep each method's own error handling where it is now.

Order and side effects must stay the same. BeginOperation sets activeIndex to -1 before NewLog and SetBusy(true). StartDownloads has already set activeIndex to -1 at that point, and UpdateTools set it in the same spot, so the heartbeat still shows "Preparación". UpdateTools still reads nightly.Checked before locking the window. EnsureTools keeps the using block and the Task.Run lambda reading cts.Token unchanged, so exceptions, including OperationCanceledException, still reach each caller's own catch. EndOperation runs activeIndex=-1, SetBusy(false), dispose, null, then the summary and the conditional Close, in that order. The batch builds its summary from ok and failedUrls.Count after the row loop has filled failedUrls, just as it does now. Resetting activeIndex in EndOperation is harmless for the update, where it is already -1. The comments about the pool-thread check, the heartbeat text and the postponed close move to the helpers so they stay true.

Take a batch of three links where two succeed and one fails. Today the finally writes "Completados: 2    |    Para reintentar: 1    |    Todo se guarda en tu PC" after unlocking. With the helpers, EndOperation writes the same text in the same position. Now take an update canceled from a close request. Today the finally shows "Preparación terminada. Revisa el mensaje de estado." and then closes because closeAfter is true. With the helpers, EndOperation does exactly that. A test should pin down that after either operation cts is null, busy is false and Retry follows failedUrls. It should also check that a close requested mid-operation completes.

@@ -274,12 +274,11 @@
             // One grid row per link in the same order, so a row index equals the index into urls;
             // the finally block depends on this.
             activeUrls=urls;failedUrls.Clear();activeIndex=-1;grid.Rows.Clear();foreach(Uri u in urls)grid.Rows.Add(Logic.Platform(u),u.AbsoluteUri,"En cola","");
-            cts=new CancellationTokenSource();NewLog();SetBusy(true);int ok=0,bad=0;
+            BeginOperation();int ok=0,bad=0;
             bool canceled=false;
             try{
-                // The component check runs on a pool thread so the window stays responsive; the
-                // first argument is false here and true in UpdateTools.
-                using(ToolInstaller tools=new ToolInstaller(ToolReport)) await Task.Run(async()=>await tools.Ensure(false,useNightly,cts.Token).ConfigureAwait(false));
+                // Only UpdateTools forces a refresh; a batch just makes sure the components exist.
+                await EnsureTools(false,useNightly);
                 for(int i=0;i<urls.Count;i++){
                     // Cancellation is checked between links; row is a per-iteration copy so each
                     // progress callback keeps its own row.
@@ -315,10 +314,7 @@
                 // Every row without a result, including the one active at cancellation, is labeled
                 // and queued for retry once, skipping links already in failedUrls.
                 foreach(DataGridViewRow r in grid.Rows) if(r.Tag==null){r.Cells[2].Value=canceled?"Cancelado":"Pendiente";Uri pendingUrl=urls[r.Index];if(!failedUrls.Contains(pendingUrl))failedUrls.Add(pendingUrl);}
-                activeIndex=-1;SetBusy(false);cts.Dispose();cts=null;status.Text="Completados: "+ok+"    |    Para reintentar: "+failedUrls.Count+"    |    Todo se guarda en tu PC";
-                // Completes a close that HandleClosing postponed; busy is now false, so the second
-                // close goes through.
-                if(closeAfter) Close();
+                EndOperation("Completados: "+ok+"    |    Para reintentar: "+failedUrls.Count+"    |    Todo se guarda en tu PC");
             }
         }
 
@@ -329,15 +325,35 @@
         async Task UpdateTools()
         {
             if(busy)return;if(!ConfirmComponents(true))return;
-            // activeIndex -1 makes the heartbeat show the preparation text instead of a link
-            // counter.
-            cts=new CancellationTokenSource();activeIndex=-1;bool useNightly=nightly.Checked;NewLog();SetBusy(true);
+            bool useNightly=nightly.Checked;BeginOperation();
             try{
-                using(ToolInstaller tools=new ToolInstaller(ToolReport)) await Task.Run(async()=>await tools.Ensure(true,useNightly,cts.Token).ConfigureAwait(false));
+                await EnsureTools(true,useNightly);
                 SetProgress("Motores actualizados y comprobados",100,"Ya puedes pegar el enlace de un video.");
             }catch(OperationCanceledException){SetProgress("Actualización cancelada",0,"Puedes repetir la preparación. No se borraron tus videos.");}
             catch(Exception e){Log(e.ToString());SetProgress("No se pudo completar la actualización",0,e.Message);MessageBox.Show(this,e.Message,"Actualizar motores");}
-            finally{SetBusy(false);cts.Dispose();cts=null;status.Text="Preparación terminada. Revisa el mensaje de estado.";if(closeAfter)Close();}
+            finally{EndOperation("Preparación terminada. Revisa el mensaje de estado.");}
+        }
+
+        /// <summary>
+        /// Shared start of a batch or tool update: a fresh cancellation source, a new session log
+        /// and the locked window. activeIndex -1 makes the heartbeat show the preparation text
+        /// instead of a link counter.
+        /// </summary>
+        void BeginOperation(){cts=new CancellationTokenSource();activeIndex=-1;NewLog();SetBusy(true);}
+        /// <summary>
+        /// Runs the component check on a pool thread so the window stays responsive; updating
+        /// forces a refresh of components that are already present.
+        /// </summary>
+        async Task EnsureTools(bool updating,bool useNightly){using(ToolInstaller tools=new ToolInstaller(ToolReport)) await Task.Run(async()=>await tools.Ensure(updating,useNightly,cts.Token).ConfigureAwait(false));}
+        /// <summary>
+        /// Shared end of a batch or tool update: unlocks the window, drops the cancellation source
+        /// and shows the summary.
+        /// </summary>
+        void EndOperation(string summary){
+            activeIndex=-1;SetBusy(false);cts.Dispose();cts=null;status.Text=summary;
+            // Completes a close that HandleClosing postponed; busy is now false, so the second
+            // close goes through.
+            if(closeAfter) Close();
         }
 
         void RequestCancel()
